The writer for the two rich value structure documents decides which one it is producing in the middle of Write. One branch picks the list, the root element name and the namespace, and writes output at the same time. The supporting property bag document also reads the ordinary structure list first, only to discard it. Restructure the class so that the choice is separate from the XML output, each document touches only its own list, and the nested levels are easier to follow. Both documents must come out exactly as today, and construction must not change for callers.

Write currently does three jobs in one body. It chooses which structure list to use, it chooses how the root element is named and which namespace it declares, and it emits everything down to the k elements. The first two jobs depend only on _isSpb, yet they sit inside an if/else that also calls WriteStartElement and WriteInnerAttributeString. To learn what distinguishes the two documents, a reader has to pick the differences out of duplicated writer calls.

The list selection has a further oddity. The local variable list is first assigned from _richData._Structures, and when _isSpb is set it is overwritten with _richData._SpbStructures. The present comment admits this. The supporting property bag document therefore depends on reading a list that it never uses. The result is correct, but the dependency is misleading, and I want it gone.

The three choices do not all belong in the same place. The root name and the namespace are fixed strings that follow directly from the constructor argument, so I settle them in the constructor and keep them in _rootName and _rootNamespace. Write then opens the root with one WriteStartElement call and one xmlns call, whichever document is being produced. The comment on _isSpb has to change too, because after this the field only selects the list.

The list is different, and I deliberately do not capture it in the constructor. Today it is fetched from _richData when Write runs, and a caller may probably construct the writer some time before it is asked to write. If RichDataSetting replaced its list object in between, an early capture would write stale content. A small GetStructures method keeps the fetch at write time and returns exactly one of the two lists, without touching the other.

I considered splitting the class into a base with two subclasses, one per document. That would remove the flag, but the class is constructed elsewhere with a boolean: the ordinary document is registered under xl/richData/rdrichvaluestructure.xml with false as the second argument. The constructor signature has to stay, and two types that differ by two strings and one list would be more machinery than the difference deserves. Keeping _isSpb and confining its use to the constructor and GetStructures is enough.

For the body, I give the count attribute and the loop over the structures their own method, WriteStructures, which takes the list as a parameter. Its loop can stay as it is, including the point about count matching the number of s elements. The k element moves into WriteKey, so the innermost loop makes one call per key instead of holding four writer calls at the deepest indentation. Write itself is then reduced to the document start, the root element, the content and the two closing calls.

Take the flag set, with two entries in _SpbStructures and five in _Structures. The present code reads the five-entry list, replaces it with the two-entry list, opens spbStructures, declares the namespace ending in 2017/richdata2 and writes count as 2. With the new code, the constructor has already stored spbStructures and that same namespace, Write emits both, and GetStructures returns only the two-entry list, so count is again 2. The output is identical, and the five-entry list is never read.

Now take the flag clear, with three ordinary structures, one of which has a key named Text. The present code opens rvStructures, declares the namespace ending in 2017/richdata and writes count as 3. For that key it writes a k element whose n is Text and whose t comes from RichValueKey.ToValueTypeString. The new code stores rvStructures and the same namespace at construction and passes the three structures to WriteStructures. WriteKey emits n before t through the same two writer methods, so attribute order and escaping do not change.

The order of calls on the writer matters, because attributes have to be written while their element's start tag is still open. In the new sequence, xmlns follows the root start directly, and WriteStructures writes count before it enters the loop, which is the order used now. An empty list still produces a root element with count 0 and no children. If the selected list were null, reading its Count would still fail after the root start and xmlns have been written, as it does at present. I am not adding a guard, since that would change behaviour nobody has asked to change.

One assumption needs checking. If _Structures is a property that creates its list on first access, the supporting property bag document would no longer trigger that creation. It is probably a plain field or a simple accessor, and relying on such a side effect here would be fragile anyway, but I would look at RichDataSetting before settling this.

A test should write both variants from one workbook whose two lists differ in length and names, and compare the complete XML with the output of the present code. That pins down the root name, the namespace, the count, the attribute order and the choice of list together. A second case should construct the writer, append a structure to the chosen list and only then call Write. Expecting the new structure in the output guards against copying the list's entries at construction, though not against capturing the list object itself early.

@@ -2,8 +2,10 @@
  * Writes one of two rich value structure documents, chosen by the constructor flag. With the flag
  * set, it writes spbStructures in the richdata2 namespace from the supporting property bag
  * structures; otherwise it writes rvStructures in the richdata namespace from the ordinary
- * structures. Both share one body: a count, then one s element per structure holding its type
- * name, with one k element per key giving the key's name and value type string.
+ * structures. The root element name and namespace are settled on construction, while the list is
+ * fetched when the document is written. Both share one body: a count, then one s element per
+ * structure holding its type name, with one k element per key giving the key's name and value
+ * type string.
  */
 using System;
 
@@ -51,32 +53,56 @@
     {
         private Aspose.Cells.RichDatas.RichDataSetting _richData;
         /// <summary>
-        /// Selects the source list together with the root element name and its namespace.
+        /// Selects the source list when the document is written.
         /// </summary>
         private bool _isSpb;
+        // Root element name and its default namespace, both fixed by the constructor flag.
+        private string _rootName;
+        private string _rootNamespace;
 
         internal ExpRdRichvaluestructure(DataExpWhole expWhole, bool isSpb)
         {
             this._richData = expWhole.Workbook.Worksheets._RichData;
             this._isSpb = isSpb;
+            if (isSpb)
+            {
+                this._rootName = "spbStructures";
+                this._rootNamespace = "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata2";
+            }
+            else
+            {
+                this._rootName = "rvStructures";
+                this._rootNamespace = "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata";
+            }
         }
 
         internal override void Write(Aspose.Cells.Xml.XmlTextWriter writer)
         {
             writer.WriteStartDocument();
-            // The ordinary structure list is read first and replaced when _isSpb is set.
-            System.Collections.Generic.List<RichValueStructure> list = this._richData._Structures;
+            writer.WriteStartElement(this._rootName);
+            writer.WriteInnerAttributeString("xmlns", this._rootNamespace);
+            WriteStructures(writer, GetStructures());
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Returns the list chosen by _isSpb; the other list is not read.
+        /// </summary>
+        private System.Collections.Generic.List<RichValueStructure> GetStructures()
+        {
             if (this._isSpb)
             {
-                list = this._richData._SpbStructures;
-                writer.WriteStartElement("spbStructures");
-                writer.WriteInnerAttributeString("xmlns", "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata2");
+                return this._richData._SpbStructures;
             }
-            else
-            {
-                writer.WriteStartElement("rvStructures");
-                writer.WriteInnerAttributeString("xmlns", "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata");
-            }
+            return this._richData._Structures;
+        }
+
+        /// <summary>
+        /// Writes the count attribute and the s elements into the root element, which must be open.
+        /// </summary>
+        private void WriteStructures(Aspose.Cells.Xml.XmlTextWriter writer, System.Collections.Generic.List<RichValueStructure> list)
+        {
             // count equals the number of s elements in the chosen list.
             writer.WriteInnerAttributeString("count", list.Count);
             foreach (RichValueStructure structure in list)
@@ -89,16 +115,22 @@
                 {
                     foreach (RichValueKey key in structure._keys)
                     {
-                        writer.WriteStartElement("k");
-                        writer.WriteAttributeString("n", key.Name);
-                        writer.WriteInnerAttributeString("t", RichValueKey.ToValueTypeString(key.ValueType));
-                        writer.WriteEndElement();
+                        WriteKey(writer, key);
                     }
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one k element with the key's name and value type string.
+        /// </summary>
+        private void WriteKey(Aspose.Cells.Xml.XmlTextWriter writer, RichValueKey key)
+        {
+            writer.WriteStartElement("k");
+            writer.WriteAttributeString("n", key.Name);
+            writer.WriteInnerAttributeString("t", RichValueKey.ToValueTypeString(key.ValueType));
             writer.WriteEndElement();
-            writer.WriteEndDocument();
         }
     }
 
